The text settings let a caller switch every attribute to its default at once, or read any single attribute's value by name. There is no matching way to work on one attribute's default by name. A settings editor that offers a "use default" checkbox per attribute must reach into each typed property object separately, and it cannot find out which names are valid. The class should let a caller set and query the use-default state of one attribute by the same names that the by-name value lookup accepts. It should also expose the list of those names, so each attribute can be handled on its own.

Today the class has two ways of handling attributes generically. GetValue takes a property name and returns the resolved value. It compares the name with ordinal equality against the six static name fields, and for an unknown or null name it returns default(TType). UseDefaults(bool) writes the same flag onto all six DefaultedProperty objects. Its own comment says that callers cannot switch defaults for one attribute through it.

A caller that wants to drive a single attribute's default has to go through the typed FontFamilyProperty, FontSizeProperty and the other accessors. Each of these is a different DefaultedProperty<T>. That works for hand-written code but not for anything driven by a name, such as a grid of attributes in which each row has a "use default" toggle. There is also no public list of the valid names. A generic caller would have to rebuild the list itself and keep it in step with the class.

I plan three additions. IsUsingDefault(string name) reports the UseDefault flag of the named property. UseDefault(string name, bool useDefault) sets that flag on one named property. A public static PropertyNames collection lists the six names. The two methods use the same name comparison that GetValue uses, so a name that works for reading a value also works for reading and writing its default state.

The name dispatch has to stay as an explicit chain of comparisons. The six DefaultedProperty<T> fields have four different type arguments, and I know of no non-generic base in this class's code that exposes UseDefault. A dictionary from name to property object would need such a common type, or boxed delegates. An explicit chain matches GetValue and adds no dependency on what DefaultedProperty inherits from. I could also reuse GetValue, for example by asking it for a flag. That does not work, because GetValue returns the resolved value and not the use-default state.

The setter returns bool. True means the name matched and the flag was written. False means the name was unknown or null and nothing was touched. This keeps the lenient behaviour that GetValue has for unknown names, so no exception is thrown. It still lets a caller notice a typo, which GetValue's default(TType) cannot tell apart from a real default value. IsUsingDefault returns false for an unknown name. That is the natural "not using a default" answer and again needs no exception. Both methods match names case-sensitively, exactly like GetValue.

Take two examples, assuming the name fields hold the plain member names, which is probably what TypeUtil.GetPropertyName yields. Today, switching only the font size off its default needs settings.FontSizeProperty.UseDefault = false, and there is no by-name form. After the change, UseDefault("FontSize", false) sets FontSizeProperty.UseDefault to false and returns true. IsUsingDefault("FontSize") then returns false, while the other five flags keep whatever they held. UseDefault("fontsize", false) returns false and changes nothing, because the comparison is ordinal. IsUsingDefault(null) returns false.

PropertyNames is built with Array.AsReadOnly and typed as IList<string>, so callers cannot replace its entries. It needs no new import, because System and System.Collections.Generic are already in use. Its order matches the order in which Serialize writes the properties, which gives callers a stable order for display. One subtle point is static initialisation order. Static readonly fields are initialised in textual order, so the collection must be declared after UnderlinedPropertyName, or it would capture nulls. I place it directly after the six name fields for that reason.

UseDefaults(bool) keeps its behaviour. I extend its comment to point at the per-name method, because "callers cannot switch defaults for one attribute" is now only true of that method and not of the class. The maintenance comment above the last CreateProperty call lists members that must stay in step with the six properties. It now has to name the two new by-name members and the name list as well. Otherwise a future property would be added to GetValue but missed in these.

Nothing that callers use today changes. No existing signature, result or exception is different. Serialize, the version value and the stored property order are untouched, so saved data reads as before. Setting a flag goes through the same UseDefault setter that UseDefaults already uses, so any change tracking on the property probably behaves as it does for the bulk call. That still has to be checked against DefaultedProperty, but it needs nothing new here.

A test should do the following. Build settings through the Initializer constructor and record IsUsingDefault for each entry of PropertyNames. Call UseDefault on one name with the opposite value, assert that it returns true, and assert that only that name's IsUsingDefault flipped. Assert that an unknown name, a wrongly-cased name and null all return false from both methods and leave every flag unchanged. Finally, assert that PropertyNames has six non-null entries in the serialization order, and that GetValue recognises every one of them.

@@ -262,8 +262,9 @@
             this.propertyFactory.CreateProperty(TextSettings.BoldPropertyName, out this.boldProperty, valueProvider ?? otherSettings, TextSettings.BoldPropertyName, initialValueChooser.Choose(_ => true)(DefaultPropertyHelper.GetUseDefaultValuePropertyName(TextSettings.BoldPropertyName)), initialValueChooser.Choose(x => x.Bold)(TextSettings.BoldPropertyName));
             this.propertyFactory.CreateProperty(TextSettings.ItalicPropertyName, out this.italicProperty, valueProvider ?? otherSettings, TextSettings.ItalicPropertyName, initialValueChooser.Choose(_ => true)(DefaultPropertyHelper.GetUseDefaultValuePropertyName(TextSettings.ItalicPropertyName)), initialValueChooser.Choose(x => x.Italic)(TextSettings.ItalicPropertyName));
             // The six CreateProperty calls must stay in step with Serialize, IsChanged,
-            // ResetIsChanged, UseDefaults and GetValue; a property added here and missed there is
-            // neither saved nor tracked.
+            // ResetIsChanged, UseDefaults, the by-name members GetValue, IsUsingDefault and
+            // UseDefault, and PropertyNames; a property added here and missed there is neither
+            // saved nor tracked.
             this.propertyFactory.CreateProperty(TextSettings.UnderlinedPropertyName, out this.underlinedProperty, valueProvider ?? otherSettings, TextSettings.UnderlinedPropertyName, initialValueChooser.Choose(_ => true)(DefaultPropertyHelper.GetUseDefaultValuePropertyName(TextSettings.UnderlinedPropertyName)), initialValueChooser.Choose(x => x.Underlined)(TextSettings.UnderlinedPropertyName));
         }
 
@@ -458,6 +459,24 @@
             // An unknown or null name gives default(TType), for example null for string or 0.0 for
             // double, and no error is raised.
             return default(TType);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified property takes its value from its default source.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns><c>true</c> if the named property uses its default; <c>false</c> if it does not or the name is unknown.</returns>
+        public bool IsUsingDefault(string name)
+        {
+            // Names are matched exactly as in GetValue; an unknown or null name gives false.
+            return
+                name == FontFamilyPropertyName ? this.FontFamilyProperty.UseDefault :
+                name == FontSizePropertyName ? this.FontSizeProperty.UseDefault :
+                name == HorizontalAlignmentPropertyName ? this.HorizontalAlignmentProperty.UseDefault :
+                name == BoldPropertyName ? this.BoldProperty.UseDefault :
+                name == ItalicPropertyName ? this.ItalicProperty.UseDefault :
+                name == UnderlinedPropertyName ? this.UnderlinedProperty.UseDefault :
+                false;
         }
 
         #endregion
@@ -531,7 +550,7 @@
         public void UseDefaults(bool useDefaults)
         {
             // Each property gets the same flag, so callers cannot switch defaults for one
-            // attribute through this method.
+            // attribute through this method; UseDefault(string, bool) does that by name.
             this.FontFamilyProperty.UseDefault = useDefaults;
             this.FontSizeProperty.UseDefault = useDefaults;
             this.HorizontalAlignmentProperty.UseDefault = useDefaults;
@@ -539,6 +558,48 @@
             this.ItalicProperty.UseDefault = useDefaults;
             this.UnderlinedProperty.UseDefault = useDefaults;
         }
+
+        /// <summary>
+        /// Toggles whether the specified property of this <see cref="TextSettings"/> is using its default.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="useDefault">indicates whether the default should be used</param>
+        /// <returns><c>true</c> if the name matched a property; <c>false</c> if it is unknown and nothing changed.</returns>
+        public bool UseDefault(string name, bool useDefault)
+        {
+            // Names are matched exactly as in GetValue.
+            if (name == FontFamilyPropertyName)
+            {
+                this.FontFamilyProperty.UseDefault = useDefault;
+            }
+            else if (name == FontSizePropertyName)
+            {
+                this.FontSizeProperty.UseDefault = useDefault;
+            }
+            else if (name == HorizontalAlignmentPropertyName)
+            {
+                this.HorizontalAlignmentProperty.UseDefault = useDefault;
+            }
+            else if (name == BoldPropertyName)
+            {
+                this.BoldProperty.UseDefault = useDefault;
+            }
+            else if (name == ItalicPropertyName)
+            {
+                this.ItalicProperty.UseDefault = useDefault;
+            }
+            else if (name == UnderlinedPropertyName)
+            {
+                this.UnderlinedProperty.UseDefault = useDefault;
+            }
+            else
+            {
+                // An unknown or null name changes nothing.
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         #region Field Definitions
 
@@ -571,6 +632,20 @@
         /// Gets the name of the Underlined property.
         /// </summary>
         public static readonly string UnderlinedPropertyName = TypeUtil.GetPropertyName<TextSettings>(x => x.Underlined);
+
+        /// <summary>
+        /// Gets the names of all properties accepted by the by-name members, in serialization order.
+        /// </summary>
+        /// <remarks>Declared after the name fields so that they are initialized first.</remarks>
+        public static readonly IList<string> PropertyNames = Array.AsReadOnly(new[]
+        {
+            FontFamilyPropertyName,
+            FontSizePropertyName,
+            HorizontalAlignmentPropertyName,
+            BoldPropertyName,
+            ItalicPropertyName,
+            UnderlinedPropertyName
+        });
 
         /// <summary>
         /// The value provider
